In NodeCollection, the type that identifies a node, a name paired with a branch flag, is written out in full everywhere it is needed, with inconsistent spacing. The warning that serialization depends on that exact type appears twice. The code that deals with the comparer is spread over separate parts of the class, so anyone checking how nodes are told apart has to piece it together. State the key type and its constraint once, and keep the comparer code together. Nothing may change for callers: same public and protected signatures, same keys, same comparison and same serialization behaviour.

The class is a keyed collection whose key is a KeyValuePair of string and bool: the node's name, and whether the node is a Branch. That is a sound key, but the code never gives it a name. The full generic type is spelled out in the base class list, twice in the Comparer property, three times in DefaultComparer and twice in GetKeyForItem. Some of these have a space after the comma and some do not, so even a plain text search for the type misses part of them.

Above both Comparer and DefaultComparer sits the same comment, saying that the type must be an IEqualityComparer over that pair for serialization of the base class to work. This is the most important constraint in the area, and it is really a fact about the key type rather than about either property. GetKeyForItem, which builds the keys, carries no such warning, so someone changing only that method gets no hint of it.

The second awkwardness is placement. Comparer, DefaultComparer and ShouldSerializeComparer are three parts of one small story: the comparer in use, the one that counts as default, and whether the two differ. Today Owner stands between the first two, and the third lives in its own region after GetKeyForItem. To see why a default comparer stays out of serialized output, I have to read three separate spots.

The most direct remedy for the spelling is a using alias, which I call NodeKey. An alias is purely a compile-time name: the base type, the property types and the return type of GetKeyForItem remain exactly the constructed KeyValuePair they are now. That matters here because the serialization constraint forbids a different type, and because Comparer is public and GetKeyForItem is protected.

I consider a small dedicated struct for the key and reject it. It would read more nicely, with real property names in place of Key and Value, but it would change the generic arguments of the base class and break precisely what the duplicated comment warns about. It would also break any code that passes a KeyValuePair to the collection. A refactoring has no business doing that.

The alias needs the fully qualified System.Collections.Generic.KeyValuePair, because a using alias cannot rely on the other using directives beside it. I place it just before the pragma and attach the serialization warning to it. That way the warning stands where the type is decided, and the two copies above the properties can go.

An alias is visible only in its own file. The class is partial, so another part may well spell the pair out in full, and that keeps compiling because both spellings mean the same type. One thing still to check is that the enclosing namespaces do not already hold a type called NodeKey, since such a type would win over an alias declared at the top of the file. The compiler would most likely show that at once, because the constructor call in GetKeyForItem would no longer match.

For the placement, I give the comparer its own region and put Comparer, DefaultComparer and ShouldSerializeComparer there in that order. The Properties region then starts with Owner. Comparer still comes before Owner in the source, so the relative order of the two public properties is untouched. GetKeyForItem stays where it is, because it overrides a method of the base collection and its region already says so.

I could drop DefaultComparer altogether, since EqualityComparer over NodeKey is now short enough to write inline. I keep it. ShouldSerializeComparer reads better against a named default, the note on case-sensitive comparison has a natural home there, and being private in a partial class it may be used from another part. Its getter keeps the Pure attribute, the not-null contract and the same returned instance.

I also leave the bodies alone where they might look trimmable. ShouldSerializeComparer only checks component for null and otherwise ignores it, but the parameter belongs to a protected signature and the null check is an observable exception. Likewise the CA1006 suppression on Comparer must stay, because the property type is still a nested generic however it is written.

A worked example shows that the keys do not move. For a Branch named "x", the present GetKeyForItem builds a KeyValuePair with "x" and true; with the alias, new NodeKey(item.Name, item is Branch) calls the same constructor and yields ("x", true). For any other node named "x" both forms give ("x", false). The default comparer treats those two keys as different, so both nodes can be told apart, and it also treats "x" and "X" as different, before and after.

The serialization test behaves the same way. When Comparer is the default equality comparer for the pair, Equals(Comparer, DefaultComparer) is true and ShouldSerializeComparer returns false, so the comparer is left out. With a comparer that is not equal to the default, it returns true. Neither the comparison nor its operands change, only the place where the method stands and the name used for the type.

Some comments need care so that they stay true and do not repeat each other. The opening comment describes the key in words, so I have it name NodeKey and keep the remark about a branch and a non-branch node sharing a name. In GetKeyForItem the general sentence about pairing the name with the Branch test moves to the alias, and only the concrete example remains beside the code it illustrates.

Callers should notice nothing. Branch creates the collection with itself as owner, and the converter only asks for its text, so neither touches the key type. A useful test would pin that a Branch and a leaf with the same name get distinct keys, that names differing only in case do too, and that the declared type of Comparer is still IEqualityComparer over KeyValuePair of string and bool. Checking that last point by reflection guards the serialization constraint better than any comment.

@@ -1,6 +1,6 @@
 /*
- * Holds the nodes under an optional owner Node, keyed by name together with whether the node is a
- * Branch, so a branch and a non-branch node with the same name get distinct keys.
+ * Holds the nodes under an optional owner Node, keyed by NodeKey (see the alias below), so a branch
+ * and a non-branch node with the same name get distinct keys.
  * ISupportInitialize brackets batch loading: BeginInit locks the owner and EndInit unlocks it, so
  * the two calls must be paired. NodeCollectionConverter displays this collection through ToString
  * as a count of leaves and branches.
@@ -16,6 +16,12 @@
 using BriviNex.BaseLib.Collections.ObjectModel;
 using BriviNex.BaseLib.Diagnostics.Contracts;
 using BriviNex.BaseLib.Testing;
+
+
+// Key of a node in the collection: its name, paired with true for a Branch and false for any other
+// node. It must stay exactly this type: serialization of the base class only works when the
+// comparer is an IEqualityComparer<KeyValuePair<string, bool>>.
+using NodeKey = System.Collections.Generic.KeyValuePair<string, bool>;
 
 
 #pragma warning disable 0618
@@ -37,7 +43,7 @@
 [Editor("BriviNex.BaseLib.Design.NodeCollectionEditor, BriviNex.BaseLibDesign, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409", typeof(UITypeEditor))]
 [SuppressMessage("BriviNex.Design", "CX1006:SingleCtorCallingBase")]
 [SuppressMessage("BriviNex.VSI", "CX5211:DesignableTypeBaseDesignable")]
-public partial class NodeCollection : ObservableKeyedCollection<KeyValuePair<string, bool>, Node>, ISupportInitialize
+public partial class NodeCollection : ObservableKeyedCollection<NodeKey, Node>, ISupportInitialize
 {
 
 #region Constructors
@@ -71,24 +77,48 @@
 
 #endregion
 
-#region Properties
-
-// Must be type of IEqualityComparer<KeyValuePair<string,bool>> for serialization of base class to work
+#region Comparer
 
 [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
 [Browsable(false)]
 [NotNull]
-public new IEqualityComparer<KeyValuePair<string, bool>> Comparer
+public new IEqualityComparer<NodeKey> Comparer
 {
 	[System.Diagnostics.Contracts.Pure]
 	get
 	{
-		ContractUtils.EnsuresNotNullResult<IEqualityComparer<KeyValuePair<string, bool>>>();
+		ContractUtils.EnsuresNotNullResult<IEqualityComparer<NodeKey>>();
 		return base.Comparer;
 	}
 }
 
 
+
+[NotNull]
+private static IEqualityComparer<NodeKey> DefaultComparer
+{
+	[System.Diagnostics.Contracts.Pure]
+	get
+	{
+		ContractUtils.EnsuresNotNullResult<IEqualityComparer<NodeKey>>();
+		// Keys compare by both name and branch flag, case-sensitively.
+		return EqualityComparer<NodeKey>.Default;
+	}
+}
+
+
+
+protected bool ShouldSerializeComparer([NotNull] IComponent component)
+{
+	ContractUtils.RequiresNotNull(component, "component");
+	// Returns true only when Comparer differs from the default equality comparer, which keeps the
+	// default comparer out of serialized output; component is only checked for null.
+	return !Equals(Comparer, DefaultComparer);
+}
+
+#endregion
+
+#region Properties
 
 [CanBeNull]
 [Browsable(false)]
@@ -97,22 +127,6 @@
 {
 	[System.Diagnostics.Contracts.Pure]
 	get; private set;
-}
-
-
-
-// Must be type of IEqualityComparer<KeyValuePair<string,bool>> for serialization of base class to work
-
-[NotNull]
-private static IEqualityComparer<KeyValuePair<string,bool>> DefaultComparer
-{
-	[System.Diagnostics.Contracts.Pure]
-	get
-	{
-		ContractUtils.EnsuresNotNullResult<IEqualityComparer<KeyValuePair<string,bool>>>();
-		// Keys compare by both name and branch flag, case-sensitively.
-		return EqualityComparer<KeyValuePair<string,bool>>.Default;
-	}
 }
 
 #endregion
@@ -155,23 +169,10 @@
 
 [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires",
 	MessageId = "0#")]
-protected override KeyValuePair<string, bool> GetKeyForItem([NotNull] Node item)
+protected override NodeKey GetKeyForItem([NotNull] Node item)
 {
-	// The key pairs Name with the Branch test; e.g. a Branch named "x" keys as ("x", true) and any
-	// other node named "x" as ("x", false).
-	return new KeyValuePair<string, bool>(item.Name, item is Branch);
-}
-
-#endregion
-
-#region ShouldSerialize methods
-
-protected bool ShouldSerializeComparer([NotNull] IComponent component)
-{
-	ContractUtils.RequiresNotNull(component, "component");
-	// Returns true only when Comparer differs from the default equality comparer, which keeps the
-	// default comparer out of serialized output; component is only checked for null.
-	return !Equals(Comparer, DefaultComparer);
+	// E.g. a Branch named "x" keys as ("x", true) and any other node named "x" as ("x", false).
+	return new NodeKey(item.Name, item is Branch);
 }
 
 #endregion
